The transmission settings editor takes a flag asking it to bypass the required check, but ignores it, so a caller that wants to keep unfinished settings is treated like one doing a full save. Honour the flag: an empty password must not block a bypassed save, and a normal save must still require one. A password made only of spaces should count as empty, and spaces around the username should not be stored. A missing password should be visibly marked on its field, without trapping the user there, and the mark should not survive loading other settings.

ConfigureTransmissionSettings takes two arguments and uses only one. bBypassRequiredCheck is never read: the method calls DOControlUtility.SaveDataString with Controls, returns false if that reports failure, and otherwise stores the string in AdditionalOutboundXML. A caller passing true gets exactly the path of a caller passing false. The flag's name promises something that the body does not deliver.

What makes this matter is that txtPassword has Required set to true. SaveDataString receives only the control collection and an out parameter, so it has no way of learning that the caller wants the check skipped. I infer that it looks at Required on the controls it walks and reports failure for an empty one. That is the probable reading of a method that returns a bool next to its data, but it should be confirmed in the utility, because the bypass rests on it.

Take a bypassed save with username "intake01" and an empty password. Under the present lines, SaveDataString sees a required, empty txtPassword, so it probably returns false; the method then returns false and AdditionalOutboundXML keeps whatever it held. The username the user typed is not stored. With the new lines, Required is false while the same call runs, so it probably returns true, the string goes into AdditionalOutboundXML, and the method returns true.

The simplest way to honour the flag is to relax Required on txtPassword for the duration of the call. SaveDataString shows no argument for this, and inventing an overload would reach into a shared utility that other editors probably use. Building the data string by hand for the bypass case would be worse, since it would duplicate a stored format that belongs to the utility. Lowering the property keeps one serializer and one format for both kinds of save.

Ignoring the return value when the flag is set is tempting, but I reject it. If SaveDataString returns false, nothing here says that strData holds anything usable, and writing it could replace good settings with null. A failure for a reason other than the required password should also still be a failure. So the false branch stays, and a bypassed save can still return false.

The property has to come back whatever happens. I read the current value first, set false, and restore the saved value in a finally block, so an exception from the serializer cannot leave the editor with an optional password. Restoring the value read, rather than a literal true, also respects anyone who has changed the setting on the control. Changing Required may repaint the field or its label, since the text box is linked to prmLabel2; at worst that should be a brief flicker, which is worth a glance on screen.

The second gap is what counts as an empty password. Nothing in this method looks at the text before handing it over, so a password of three spaces goes to the utility as three spaces. Whether the utility rejects that depends on how it tests for emptiness, which I would rather not rely on. I turn a password consisting only of white space into an empty one first, so the existing required check decides on a plain empty value and its own feedback, if it gives any, still applies.

For a normal save with username " intake01 " and password "   ", the present lines pass both texts on untouched. If the utility only tests for an empty string, the save succeeds and stores a password of three blanks. With the new lines the fields hold "intake01" and an empty password by the time the utility is called, Required is still true, and the save is probably refused, leaving AdditionalOutboundXML alone.

The two fields deserve different treatment. Leading or trailing spaces in a username are almost always left over from pasting, so I trim them. A password may legitimately begin or end with a space, and silently altering it would produce a failure that is very hard to trace. So " pa ss " stays exactly as typed, and only a password with nothing but white space is cleared. A username of only spaces becomes empty, which is acceptable here because that field is not marked required in its setup.

Letting an incomplete save through creates an obligation to show what is incomplete. I add an ErrorProvider that marks txtPassword when it is empty and clears the mark when it is not. It belongs to Windows Forms, which the file already imports, and it needs no extra room in the layout. A message box would interrupt precisely the callers that asked not to be stopped. The mark is set on a normal save too, so if the utility highlights the field itself, the two should be looked at together to make sure they do not clash.

The same tidying runs when focus leaves either field, through Validating handlers, so the user sees the value that will be stored before saving. Neither handler sets Cancel, so nobody is held in an empty password field. I cannot depend on these events alone, because a save started from a toolbar or menu may not move focus at all. That is why ConfigureTransmissionSettings also calls both helpers directly before it serializes.

Loading needs one small addition. LoadDataString currently only calls the base class, and without more a mark left from one configuration would remain beside the password of the next. I clear the provider after the base call. I do not mark a missing password at that point, since a user who has just opened empty settings has not had a chance to fill them in. Stored text is also left as loaded; it is tidied when the field is left or saved. The comment claiming no extra handling has to change with this.

The provider is a component that is not among the child controls, so disposing the editor would not release it automatically. I override Dispose to release it before calling the base. I create it in the constructor straight after InitializeComponent, which is before any caller can load or save, so the other methods can use it without checking for null.

Tests should pin the flag down first: an empty password with the bypass on returns true and stores a string, and with it off returns false and leaves AdditionalOutboundXML as it was. After each, Required on the password field must again be true, including when the serializer fails. Further cases are a password of spaces, which must be refused on a normal save, a password with an inner or outer space, which must arrive unchanged, and a username with spaces around it. A last one saves with the password missing, loads other settings and checks that the mark is gone.

@@ -28,6 +28,8 @@
         private PrmLabel prmLabel1;
         private PrmLabel prmLabel2;
         private PrmTextBox txtPassword;
+        // Marks the password field while no password is entered.
+        private ErrorProvider errMissingPassword;
 
         #region IStandardTransmissionFieldsEditor Members
 
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// No extra handling; loading is left to the base class.
+        /// Loading is left to the base class; a mark left by the settings shown before is removed.
         /// </summary>
         public override void LoadDataString(string strData)
         {
             base.LoadDataString(strData);
+            errMissingPassword.Clear();
         }
 
         public void ConfigureNewTransmissionSettings(TransmissionConfiguration transConfig)
@@ -66,12 +69,19 @@
             transConfig.AutoQueue = false;         
         }
 
+        /// <summary>
+        /// Stores the entered fields as AdditionalOutboundXML. With bBypassRequiredCheck set,
+        /// an empty password is marked on its field but does not stop the save.
+        /// </summary>
         public bool ConfigureTransmissionSettings(TransmissionConfiguration transConfig, bool bBypassRequiredCheck)
         {
             string strData = null;
-            // When SaveDataString reports failure, the method returns false and
+            // A save may start without the focus leaving the field, so tidy the entries here too.
+            TrimUsername();
+            CheckPassword();
+            // When SaveCredentialFields reports failure, the method returns false and
             // AdditionalOutboundXML is left as it was.
-            if (!DOControlUtility.SaveDataString(Controls, out strData)) return false;
+            if (!SaveCredentialFields(bBypassRequiredCheck, out strData)) return false;
             transConfig.AdditionalOutboundXML = strData;
             return true;
         }
@@ -81,6 +91,75 @@
         public ControlSampleTransFieldEditor():base()
         {
             InitializeComponent();
+            errMissingPassword = new ErrorProvider();
+            errMissingPassword.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errMissingPassword.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Serializes the child controls. When the required check is bypassed, the password
+        /// is optional for the length of the call only.
+        /// </summary>
+        private bool SaveCredentialFields(bool bBypassRequiredCheck, out string strData)
+        {
+            if (!bBypassRequiredCheck) return DOControlUtility.SaveDataString(Controls, out strData);
+
+            bool bRequired = txtPassword.Required;
+            txtPassword.Required = false;
+            try
+            {
+                return DOControlUtility.SaveDataString(Controls, out strData);
+            }
+            finally
+            {
+                txtPassword.Required = bRequired;
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces around the username.
+        /// </summary>
+        private void TrimUsername()
+        {
+            string strTrimmed = txtUsername.Text.Trim();
+            if (strTrimmed != txtUsername.Text) txtUsername.Text = strTrimmed;
+        }
+
+        /// <summary>
+        /// Empties a password made only of white space and marks the field when no password
+        /// is left. Any other password is kept as typed, including its outer spaces.
+        /// </summary>
+        private void CheckPassword()
+        {
+            if (txtPassword.Text.Trim().Length > 0)
+            {
+                errMissingPassword.Clear();
+                return;
+            }
+            if (txtPassword.Text.Length > 0) txtPassword.Text = string.Empty;
+            errMissingPassword.SetError(txtPassword, "The password is missing.");
+        }
+
+        private void txtUsername_Validating(object sender, CancelEventArgs e)
+        {
+            TrimUsername();
+        }
+
+        private void txtPassword_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancelled: the user may leave the field empty for now.
+            CheckPassword();
         }
 
         #region Component Designer generated code
@@ -103,6 +182,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(155, 21);
             this.txtUsername.TabIndex = 0;
+            this.txtUsername.Validating += new System.ComponentModel.CancelEventHandler(this.txtUsername_Validating);
             // 
             // prmLabel1
             // 
@@ -133,6 +213,7 @@
             this.txtPassword.Required = true;
             this.txtPassword.Size = new System.Drawing.Size(155, 21);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtPassword_Validating);
             // 
             // ControlSampleTransFieldEditor
             //
